Pasting a preset onto another device gives no warning. In single mode, a destination slot that already holds a valid preset is overwritten with no prompt. Copy-all mode overwrites every matching slot on the destination that is already in use. Nothing stops a paste that changes nothing, such as a slot onto itself on the same device or a whole device onto itself.

Before anything is sent, the user should confirm overwriting occupied destination presets. In copy-all mode they should also be able to skip the occupied slots. Pastes that would change nothing should be refused.

Today `Button_Click` goes straight from reading the combo selections to filling `SendList`. In single mode it parses the source and destination slot numbers from the item text and adds one `Set_Paster_Preset` command. In copy-all mode it walks the items of the source preset list, parses each slot number and adds one command per slot, pasting to the same index on the destination. Neither branch looks at the destination device's preset table. Whatever sits in the target slot is replaced as soon as the device accepts the command.

The destination list makes this easy to get wrong. It offers every slot and marks empty ones "<invalid>", so picking a slot that holds a named scene is one click away. Copy-all is worse, because the user never sees which destination slots are touched.

Both cases need a confirmation step before the first command is queued. Button_Click is the only place that decides what goes into `SendList`, so the checks belong there. Putting them in Backfun would be too late, because by then the first command is already with the sender.

To decide whether a destination slot is occupied, I use the same test the file already uses everywhere: `Preset_Info[i].Valid.Equals(1)`, read from the destination control's `deviceAllInfor.SystemInfo_Storage.Preset`. This is the in-memory table that the "DestinationID" case uses for the list items, so the prompt agrees with what the user sees. One small private helper takes the destination control and a list of 0-based slots and returns the 1-based numbers of the occupied ones. It also bounds-checks each slot against the destination table's length, so a mismatch between the two devices' tables cannot throw while building the prompt. Both branches call this helper, which keeps the validity test in one place.

For single mode a Yes/No message box is enough. Anything other than Yes returns before `SendList` is filled. `SendList.Clear()` has already run at the top, but nothing was enqueued, no overlay is shown and no `_worker` is started, so returning leaves the window idle.

For copy-all mode a plain Yes/No is too coarse. A user who copies a device's scenes onto a partly configured device usually wants to fill the gaps without losing what is there. So the prompt lists the occupied slot numbers and uses Yes/No/Cancel. Yes overwrites them as today. No removes those slots from the send set. Cancel, or closing the box, sends nothing. If skipping leaves nothing to send, a message says so and the method returns, so the overlay and timer never start for an empty list.

Skipping slots creates a second job in Backfun. When the last acknowledgement arrives in copy-all mode, Backfun mirrors the copy into memory by looping over every valid source slot. If some slots were skipped, that loop would write source presets into in-memory destination slots the device never received, and the tables would no longer match the hardware. Backfun therefore has to know which slots were actually pasted. I record the final slot list in a new private field when copy-all commands are built. Backfun's copy-all branch then loops over that list instead of the whole source table. I keep the `Valid.Equals(1)` check inside that loop, so a run where nothing is skipped writes exactly the same slots as before. The field is only written in Button_Click and read in Backfun. Backfun already touches combo boxes directly, so it probably runs on the UI thread and needs no locking. Single mode does not read the field, so a stale value from an earlier copy-all run is harmless.

I also want to refuse pastes that change nothing. In single mode, the same device with the same slot would otherwise hit the overwrite prompt, since the slot is valid by construction, and ask the user to overwrite a preset with itself. In copy-all mode, the same device would list every slot as occupied. Because the same online IDs fill both device combos, both situations are reachable. A short message and an early return cover both. The check in single mode compares `indexDevcieSource`/`indexDevcieDest` and the two parsed slot numbers. Copying between two different slots on one device is still allowed and still prompts if the target is occupied.

Here is a concrete example. Device 1 has valid presets in slots 1, 3 and 5, and device 2 has valid presets in slots 3 and 7. Copy-all from 1 to 2 today adds three commands for 0-based slots 0, 2 and 4. Slot 3 on device 2 is silently replaced, and after the last acknowledgement Backfun copies source slots 0, 2 and 4 into memory. With the new lines the prompt names "3". Yes gives the same three commands and the same mirroring. No gives commands for slots 0 and 4 only, `waittingNum` becomes 2, and Backfun mirrors only those two, leaving in-memory slot 2 of device 2 as it was. Cancel sends nothing.

A second example uses single mode from device 1 slot 2 to device 1 slot 2. Today that queues one command, shows the overlay and starts the timeout thread for a no-op. Now it shows a message and sends nothing. From device 1 slot 2 to device 2 slot 7, where slot 7 is valid, it asks first and sends only on Yes. To an "<invalid>" slot it sends with no prompt, exactly as now.

The existing "All-presets mode" comment in Button_Click and the copy-all comment in Backfun both describe the old behaviour, every listed or every valid slot. I rewrite them to describe the new one. I also adjust the file header so the overview mentions the confirmation and the skip choice.

Edge cases: a source device with no valid preset still fails the `Items.Count > 0` check first and shows the existing message. If the destination table is shorter than a parsed slot index, the helper does not count that slot as occupied. Backfun would still index it as it does today, so that assumption is unchanged. The message boxes are WPF's `MessageBox.Show` with caption, button and image arguments, which the `System.Windows` import already covers. For joining the slot numbers I use `Select` and `ToArray` from the already imported `System.Linq`, so no particular framework overload of `string.Join` is needed.

A test should pin down several things. Copy-all with No skips exactly the occupied destination slots, both in the commands built and in what Backfun writes into memory. Yes behaves exactly like the current code. Cancel leaves `SendList` empty and the overlay hidden. A same-device, same-slot paste queues nothing. Pasting into a destination slot marked "<invalid>" never prompts.

@@ -1,6 +1,8 @@
 /*
  * Copies device presets from one online device to another, either one chosen slot or every valid
- * slot. A button click builds the list of paste commands, queues the first with the main window's
+ * slot. Destination slots that already hold a valid preset are overwritten only after the user
+ * confirms; in copy-all mode they can be skipped instead. A button click builds the list of paste
+ * commands, queues the first with the main window's
  * sender, shows an overlay and starts a timeout thread. Each successful preset acknowledgement
  * that reaches Backfun removes the head command and sends the next one. After the last
  * acknowledgement, Backfun writes the same copy into the in-memory preset tables and hides the
@@ -65,6 +67,13 @@
         /// </summary>
         public int waittingNum;
 
+        /// <summary>
+        /// 0-based slots pasted by the current copy-all run, in send order. Backfun mirrors only
+        /// these slots into the destination table once the last command is acknowledged, so
+        /// occupied slots the user chose to skip keep their contents.
+        /// </summary>
+        private List<int> PastedSlots = new List<int>();
+
         #endregion
         public PRILEREN_MainTools_CopyAndPastePreset_Window()
         {
@@ -264,15 +273,15 @@
                             int sourcePresetId = Convert.ToInt32(PRILEREN_MainTools_CopyAndPastePreset_CboSourcePresetID.SelectedValue.ToString().Substring(0, PRILEREN_MainTools_CopyAndPastePreset_CboSourcePresetID.SelectedValue.ToString().IndexOf(' ')));
                             int destPresetId = Convert.ToInt32(PRILEREN_MainTools_CopyAndPastePreset_CboDestinationPresetID.SelectedValue.ToString().Substring(0, PRILEREN_MainTools_CopyAndPastePreset_CboDestinationPresetID.SelectedValue.ToString().IndexOf(' ')));
 
-                            // In copy-all mode each valid source slot overwrites the same index on
-                            // the destination. Destination slots whose source slot is invalid keep
-                            // their current contents.
+                            // In copy-all mode only the slots pasted by this run overwrite the same
+                            // index on the destination. Occupied slots the user chose to skip and
+                            // slots whose source is invalid keep their current contents.
                             Type_Preset presect = sourceFlowControl.deviceAllInfor.SystemInfo_Storage.Preset;
-                            for (int i = 0; i < presect.Preset_Info.Length; i++)
+                            foreach (int slot in PastedSlots)
                             {
-                                if (presect.Preset_Info[i].Valid.Equals(1))
+                                if (presect.Preset_Info[slot].Valid.Equals(1))
                                 {
-                                    destFlowControl.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[i] = sourceFlowControl.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[i];
+                                    destFlowControl.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[slot] = sourceFlowControl.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info[slot];
 
                                 }
                             }
@@ -393,6 +402,25 @@
         }
 
         /// <summary>
+        /// Returns the 1-based numbers of the given 0-based slots that already hold a valid preset
+        /// on the destination device. Slots outside the destination table are not counted.
+        /// </summary>
+        private List<int> GetOccupiedDestSlots(PRILEREN_DeviceFlow_UserControl destControl, List<int> slots)
+        {
+            List<int> occupied = new List<int>();
+            Type_Preset presect = destControl.deviceAllInfor.SystemInfo_Storage.Preset;
+
+            foreach (int slot in slots)
+            {
+                if (slot >= 0 && slot < presect.Preset_Info.Length && presect.Preset_Info[slot].Valid.Equals(1))
+                {
+                    occupied.Add(slot + 1);
+                }
+            }
+            return occupied;
+        }
+
+        /// <summary>
         /// Builds the full command list first and then starts sending only its first entry. Backfun
         /// sends the rest one at a time as acknowledgements arrive.
         /// </summary>
@@ -418,22 +446,78 @@
                     int indexSourcePerset = Convert.ToInt32(PRILEREN_MainTools_CopyAndPastePreset_CboSourcePresetID.SelectedValue.ToString().Substring(0, PRILEREN_MainTools_CopyAndPastePreset_CboSourcePresetID.SelectedValue.ToString().IndexOf(' ')));
                     int indexDestPerset = Convert.ToInt32(PRILEREN_MainTools_CopyAndPastePreset_CboDestinationPresetID.SelectedValue.ToString().Substring(0, PRILEREN_MainTools_CopyAndPastePreset_CboDestinationPresetID.SelectedValue.ToString().IndexOf(' ')));
 
+                    // Pasting a slot onto itself on the same device would change nothing, so no
+                    // command is sent.
+                    if (indexDevcieSource == indexDevcieDest && indexSourcePerset == indexDestPerset)
+                    {
+                        MessageBox.Show("The source and destination presets are the same and can not be copied!");
+                        return;
+                    }
+
+                    // A destination slot that already holds a valid preset is only overwritten
+                    // once the user agrees; any other answer leaves the device untouched.
+                    if (GetOccupiedDestSlots(deviceSourcDestControl, new List<int> { indexDestPerset - 1 }).Count > 0)
+                    {
+                        if (MessageBox.Show("Destination preset " + indexDestPerset + " already holds a valid preset. Overwrite it?", "Copy preset", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     // Both slots are passed 0-based; slot 1 to slot 4 sends 3 and 0.
                     SendList.Add(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Paster_Preset(this, (byte)indexDevcieDest, PRILEREN_DeviceFlow_UserControl.select, (byte)indexDevcieSource, indexDestPerset - 1, indexSourcePerset - 1));
                 }
                 else
                 {
-                    // All-presets mode sends one command per listed valid preset, to the same slot
-                    // on the destination; the slot number is parsed from the item text.
+                    // Copying every preset of a device onto itself would change nothing, so no
+                    // command is sent.
+                    if (indexDevcieSource == indexDevcieDest)
+                    {
+                        MessageBox.Show("The source and destination devices are the same and can not be copied!");
+                        return;
+                    }
+
+                    // All-presets mode pastes each listed valid preset to the same slot on the
+                    // destination; the slot number is parsed from the item text.
+                    List<int> slots = new List<int>();
                     for (int i = 0; i < PRILEREN_MainTools_CopyAndPastePreset_CboSourcePresetID.Items.Count; i++)
                     {
                         // The loop reads the source list's items, so it covers exactly the valid
                         // presets that were listed when the source device was selected.
                         string item = PRILEREN_MainTools_CopyAndPastePreset_CboSourcePresetID.Items[i].ToString();
                         int slot = Convert.ToInt32(item.Substring(0, item.IndexOf(' '))) - 1;
+                        slots.Add(slot);
+                    }
+
+                    // Occupied destination slots are overwritten on Yes, skipped on No, and
+                    // Cancel abandons the whole copy.
+                    List<int> occupied = GetOccupiedDestSlots(deviceSourcDestControl, slots);
+                    if (occupied.Count > 0)
+                    {
+                        MessageBoxResult result = MessageBox.Show("Destination presets " + string.Join(", ", occupied.Select(n => n.ToString()).ToArray()) + " already hold valid presets.\nYes: overwrite them\nNo: skip them\nCancel: do not copy", "Copy all presets", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        if (result == MessageBoxResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (result == MessageBoxResult.No)
+                        {
+                            slots.RemoveAll(s => occupied.Contains(s + 1));
+                        }
+                    }
+
+                    if (slots.Count == 0)
+                    {
+                        MessageBox.Show("No preset is left to copy after skipping the occupied destination presets!");
+                        return;
+                    }
+
+                    foreach (int slot in slots)
+                    {
                         SendList.Add(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Paster_Preset(this, (byte)indexDevcieDest, PRILEREN_DeviceFlow_UserControl.select, (byte)indexDevcieSource, slot, slot));
-
-                    }
+                    }
+
+                    // Backfun mirrors only these slots into memory after the last acknowledgement.
+                    PastedSlots = slots;
                 }
 
                 if (SendList.Count > 0)
